A move or rotate that arrives while an entity is in rebirth or not controllable is thrown away. Only the move angle is cached. When the entity can act again, it stands still or faces the old way until the client happens to send a fresh command, so the player's last intent is lost.

The network component should keep the latest refused move and rotate and apply them, in arrival order, once the entity can act. That happens automatically when a new rotate is accepted. Otherwise the game code calls `ResumePendingMoveCmds` when the entity leaves rebirth or regains control.

Today `OnRecvMove` and `OnRecvRotate` stamp `LastCmdFrame` and then return early if `mModel.ResurgenceInfo.IsInReborn` is set or `mModel.EntityStateInfo.Controllable` is false. `OnRecvMove` writes `cmd.RotationY` into `mModel.CacheMoveAngle` before those checks, and its comment says so on purpose: the angle survives a refused move. But the command itself goes nowhere. `mMoveComponent.OnMoveCmd` is never called for it, and nothing remembers it. A client that holds a direction through the end of rebirth or a stun sends its move once and then waits. On this side the entity does not move until another command arrives.

Take an example. The entity is reborn and a move with `RotationY` 90 arrives at frame 100. Today the result is `LastCmdFrame` 100, `CacheMoveAngle` 90, and no call to the move component. When rebirth ends, nothing happens. With the new lines the same three values hold, and the command is also kept as pending. Calling `ResumePendingMoveCmds` after rebirth then hands that exact command to `OnMoveCmd` and returns true.

I want the pending state to live in this component, because it is the single place that decides whether a decoded command is applied or dropped. The cached angle alone cannot drive a replay. The move component takes a `CmdMove`, and rebuilding one from an angle would mean knowing more of that type than this file uses. So I keep the last refused `CmdMove` and `CmdRotate` themselves in two private fields.

The command types are probably classes, since the handlers receive them by reference and the attack path queues its command object. I still have to check that the decoder does not recycle command instances. If it pools them, the pending slots would need copies instead of references.

Order matters once both a move and a rotate can be pending. I keep it consistent with arrival order through three rules. A new move, whether refused or accepted, clears any pending rotate, because a move carries its own direction and supersedes an earlier turn. A refused rotate overwrites only the rotate slot and leaves a pending move alone. A stop clears the pending move, whether the stop itself is applied or not, because after a stop the old move is no longer the player's intent.

Under these rules a pending rotate can sit beside a pending move only if it arrived after that move. Replaying the move first and the rotate second is therefore exactly the arrival order. For the sequence move(90) refused, rotate refused, stop refused, only the rotate is left pending. That matches what the player last asked for: stand still, facing the new way.

The two checks move into one private helper, `CanApplyMoveCmd`. It tests rebirth first and controllability second, as both handlers do now. `OnRecvMove` and `OnRecvRotate` then branch on it: refused means store and return, accepted means clear the slot and dispatch as before.

The helper also returns false when `mModel` is null. That check is there for the new public method, which the game code may call at any moment, including after the entity is gone. In the two handlers it changes nothing real. `OnRecvMove` already dereferences `mModel` before the check. In `OnRecvRotate` a null model used to throw, and it now stores the command quietly. No caller can rely on that exception, so I accept the difference.

I considered having every accepted command flush whatever is pending, but that is only right for a rotate. An accepted move already supersedes both slots. An accepted rotate arriving while a move is still pending means control came back without anyone calling resume. In that case the older move should still take effect, followed by the newer turn, and the older pending rotate is simply dropped. So an accepted rotate clears its own slot, calls `ResumePendingMoveCmds` to push the pending move, and then applies itself. A move arriving after control returns therefore never races with a stale replay. The explicit call is only needed when no new command comes in at all.

`ResumePendingMoveCmds` returns false and keeps everything pending when nothing is pending or the entity still cannot act. Callers can therefore call it on every state change without harm. If the entity can act but `mMoveComponent` is null, it drops the pending commands and returns false. That matches how the handlers already silently skip dispatch without a move component.

It does not touch `LastCmdFrame`, because no command is received in that call. Anything that measures how long a player has been silent should keep seeing the frame of the real command. I also add a `HasPendingMoveCmd` property, so the game code can ask cheaply whether a resume call would do anything.

Some things stay as they are. Stop keeps its rebirth-only check and does not test controllability. Attack, level-up, reload and the lock handlers are untouched. The cached angle logic in `OnRecvMove` stays before the checks, so `CacheMoveAngle` behaves as before in every case. `OnDispose` now clears both pending slots beside `mMoveComponent`, so a disposed component holds no command objects. The header comment said move and rotate do nothing more during rebirth. That is no longer true, so it now describes the pending behaviour and the stop rule.

Nothing shown triggers the resume yet. The entity creates this component through `CreateNetworkComponent` and exposes it as `KNetwork`. The code that ends rebirth or lifts a control effect will probably need to call `Entity.KNetwork.ResumePendingMoveCmds()`. That wiring belongs in those systems, not here. Until it exists, the pending move is still applied as soon as the next rotate is accepted, and a fresh move simply supersedes it.

A test should pin several things down:
- A move refused during rebirth is dispatched exactly once by a later resume, and a second resume returns false.
- Resume while still reborn or uncontrollable returns false and keeps the command pending.
- Move refused then rotate refused replays in that order.
- Rotate refused then move refused replays only the move.
- A stop, even a refused one, drops the pending move.
- An accepted rotate with a pending move dispatches the move before the rotate.
- `LastCmdFrame` after a resume still equals the frame of the last real command.

@@ -2,7 +2,10 @@
  * Receives the decoded network commands for one entity. Each handler first records LastCmdFrame as
  * the current frame, then passes the command to the move component, the skill command queue or the
  * model state. Init must run after Entity.KMove exists, because it caches it. Move, stop, attack
- * and rotate handlers do nothing more while the entity is in rebirth.
+ * and rotate handlers apply nothing while the entity is in rebirth. A move or rotate refused because
+ * of rebirth or lost control is kept as pending and is replayed, in arrival order, by
+ * ResumePendingMoveCmds once the entity can act again; a stop drops the pending move, and a newer
+ * move supersedes a pending rotate.
  */
 using System;
 
@@ -17,6 +20,22 @@
     {
         public KMoveComponent mMoveComponent;
 
+        // Move and rotate commands refused while the entity is reborn or not controllable. They are
+        // kept so that the latest intent is not lost; see ResumePendingMoveCmds.
+        CmdMove mPendingMove;
+        CmdRotate mPendingRotate;
+
+        /// <summary>
+        /// True while a refused move or rotate waits to be replayed.
+        /// </summary>
+        public bool HasPendingMoveCmd
+        {
+            get
+            {
+                return mPendingMove != null || mPendingRotate != null;
+            }
+        }
+
         public KNetworkComponent()
         {
             LastCmdFrame = 0;
@@ -44,6 +63,8 @@
         protected override void OnDispose()
         {     
             mMoveComponent = null;
+            mPendingMove = null;
+            mPendingRotate = null;
 
             if (mStream != null)
             {
@@ -81,20 +102,20 @@
             // the move is ignored; a stop sets it to -1.
             mModel.CacheMoveAngle = cmd.RotationY;
 
-            if (mModel.ResurgenceInfo.IsInReborn)
-            {
-                return;
-            }
-
-            if (!mModel.EntityStateInfo.Controllable)
-            {
-                return;
-            }
+            // A newer move carries its own direction, so an older refused rotate is superseded.
+            mPendingRotate = null;
+
+            if (!CanApplyMoveCmd())
+            {
+                mPendingMove = cmd;
+                return;
+            }
+
+            mPendingMove = null;
             if (mMoveComponent != null)
             {
                 mMoveComponent.OnMoveCmd(cmd);
             }
-
         }
 
         public void OnRecvStop(CmdStop cmd)
@@ -102,6 +123,9 @@
             LastCmdFrame = FrameInfo.CurFrame;
 
             mModel.CacheMoveAngle = -1;
+
+            // A stop cancels any refused move, whether or not the stop itself is applied.
+            mPendingMove = null;
 
             if (mModel.ResurgenceInfo.IsInReborn)
             {
@@ -142,18 +166,78 @@
         public void OnRecvRotate(CmdRotate cmd)
         {
             LastCmdFrame = FrameInfo.CurFrame;
-            if (mModel.ResurgenceInfo.IsInReborn)
-            {
-                return;
-            }
-            if (!mModel.EntityStateInfo.Controllable)
-            {
-                return;
-            }
+            if (!CanApplyMoveCmd())
+            {
+                mPendingRotate = cmd;
+                return;
+            }
+
+            // This rotate supersedes an older refused one, but a refused move is still the current
+            // intent, so it is applied first.
+            mPendingRotate = null;
+            ResumePendingMoveCmds();
+
             if (mMoveComponent != null)
             {
                 mMoveComponent.OnRotateCmd(cmd);
             }
+        }
+
+        /// <summary>
+        /// Move and rotate commands are applied only when the entity is not reborn and is controllable.
+        /// </summary>
+        bool CanApplyMoveCmd()
+        {
+            KernalEntityModel model = mModel;
+            if (model == null)
+            {
+                return false;
+            }
+            if (model.ResurgenceInfo.IsInReborn)
+            {
+                return false;
+            }
+            return model.EntityStateInfo.Controllable;
+        }
+
+        /// <summary>
+        /// Replays the move and rotate refused while the entity was reborn or not controllable, in the
+        /// order they arrived. Call it when the entity leaves rebirth or regains control. Returns false,
+        /// keeping them pending, if nothing is pending or the entity still cannot act; without a move
+        /// component the pending commands are dropped and false is returned. LastCmdFrame is not
+        /// changed, since no command is received here.
+        /// </summary>
+        public bool ResumePendingMoveCmds()
+        {
+            if (!HasPendingMoveCmd)
+            {
+                return false;
+            }
+            if (!CanApplyMoveCmd())
+            {
+                return false;
+            }
+
+            CmdMove move = mPendingMove;
+            CmdRotate rotate = mPendingRotate;
+            mPendingMove = null;
+            mPendingRotate = null;
+
+            if (mMoveComponent == null)
+            {
+                return false;
+            }
+
+            // A pending rotate only survives a pending move if it arrived after it, so the move goes first.
+            if (move != null)
+            {
+                mMoveComponent.OnMoveCmd(move);
+            }
+            if (rotate != null)
+            {
+                mMoveComponent.OnRotateCmd(rotate);
+            }
+            return true;
         }
 
         public void OnLevelUp(CmdLevelUp cmd)
